Forum thread lists can be sorted by thread statistics, but they cannot be narrowed by how many replies a thread has. A page of unanswered threads, or one of busy discussions only, has to fetch everything and discard rows afterwards, which breaks paging and totals. Let code that builds a forum thread query set an optional smallest and largest reply count, both inclusive, either one alone or both together, under any sort order. Negative counts should be rejected as soon as they are given. Queries that set neither limit must produce the same SQL as today.

The reply count of a thread sits in cs_Threads, and today this builder touches that table for one reason only: the requested sort needs it. AddAditionalTables switches on query.SortBy and appends the right join for TotalReplies, TotalViews and AverageRating. For any other sort it appends nothing, so the alias T does not exist in the statement. The published conditions around the IsIndexed check look at the post and the section, and none of them there reads a reply count. A caller who wants unanswered threads therefore has no way to ask for them here.

Filtering after the fetch is a poor substitute. If a page of rows comes back and the answered ones are thrown away, the page is short and any total still counts what was discarded. The restriction belongs in the where clause, next to the other conditions, so that whatever pages or counts the result works on the narrowed set.

I want two optional limits rather than a single unanswered switch. A maximum of 0 gives the unanswered list, a minimum of 1 gives the threads that have at least one reply, and a higher minimum gives the busy ones. A boolean would cover only the first case and would soon need a companion. Two inclusive ends cover all of them with two short conditions, and inclusive bounds are what makes a maximum of 0 mean something useful.

The natural home for such a setting might be ForumThreadQuery, since the builder reads its other options from there. That class is a wider contract, though, and it probably feeds more than this SQL, for instance whatever keys are built from a query. Placing MinimumReplies and MaximumReplies on the builder keeps the feature where the SQL is made and changes nothing for code that only fills in a query object. The cost is that the code creating the builder has to set them, and I accept that for a first step.

Setting them after construction is safe only if the hooks run later than the constructor. The constructor calls the base first and assigns its own query field afterwards, and AddAditionalTables dereferences that field, so the base constructor cannot already be running this hook successfully. The text must therefore be produced by a later call, which leaves room for a caller to set properties in between. I note on each property that it has to be set before the query text is built, because a later assignment has no effect on text already appended.

The join is the part that is easy to get wrong. If I add only the condition, it works under a TotalReplies sort and fails under a subject or date sort, because T is never joined there. If I add a second join for the filter, it fails the other way round: a TotalReplies sort with a limit would introduce the same alias twice. There has to be one decision about the table, made from both reasons at once, and one place that writes the join.

So I turn the existing switch into a yes or no answer, SortsByThreadColumn, with the same three sorts answering yes and a default that answers no. AddAditionalTables then appends the join when that answer is yes or when either limit is set. The join text itself stays character for character what it is, including the right join and the mixed case of the alias. I have no reason to touch how the sorts obtain their rows, and using the same text means that the filter relies on nothing the sorts do not already rely on.

The right join deserves a thought, since it can keep a thread row that has no matching post. Such a row would probably have no section either, and the S.ApplicationType comparison that follows the IsIndexed check cannot be true for a null, so the row falls out. That already has to hold for the three sorts that use the join today. The limits only add further comparisons on T.TotalReplies, which can remove rows but never bring any in.

Take a LastPosted sort, an owner of dbo and a maximum of 0. At present the switch finds no matching case, no join is written, and there is nowhere to express the maximum at all. With the new code the builder writes " right join dbo.cs_Threads t on (P.ThreadID = T.ThreadID) " and later " and T.TotalReplies <= 0 ", which leaves the unanswered threads. With both limits null, the same sort still writes neither fragment.

Take a TotalViews sort with a minimum of 5 and a maximum of 20. The present code writes the join once because of the sort. The new code also writes it once, since the two reasons are combined in a single condition, and then adds " and T.TotalReplies >= 5 " and " and T.TotalReplies <= 20 ". A thread with 5 replies and one with 20 both stay, while 4 and 21 are dropped.

For the unset state I use a nullable int, not a magic -1. Zero is a meaningful limit, so it cannot stand for unset, and a caller who passes -1 out of habit would otherwise get a maximum that matches no ordinary thread. Rejecting negatives in the setters with ArgumentOutOfRangeException puts the failure at the line that made the mistake, and it needs the System namespace imported. Comparing a null with zero yields false, so clearing a limit by assigning null passes the check. A minimum above the maximum is not rejected: the setters can be called in either order, an intermediate state may look reversed, and the resulting SQL simply matches nothing.

The conditions go into ApplyPublished, just before the application type condition, through a small ApplyReplyRange method. That hook already carries conditions which are not strictly about publishing, so it is a place where an extra " and " fragment is known to fit. Leaving the post type hook empty also keeps the comment beside the forum restriction true. The values are ints that have already passed the check, so formatting them produces plain digits. The description at the top of the file gains a sentence about the range.

Tests should pin the generated text more than the database result. With no limits, every sort must give the text it gives now. With a limit, a date sort and a TotalReplies sort should each contain the cs_Threads join exactly once, and each end should appear only when it is set. I would also cover 0 as a real limit on both ends, null as a reset, and -1 throwing from both setters. One run against a real database with uncategorized posts only would be worthwhile too, because that path adds grouping after the conditions, and I expect the filter to work there without further change.

@@ -2,8 +2,9 @@
  * Builds SQL fragments for thread queries over forum sections, appending join, filter and order-by
  * text to the builder inherited from the base. Unlike the file and gallery builders, it puts the
  * application-type condition in ApplyPublished and leaves the date-filter and post-type hooks
- * empty.
+ * empty. Callers can also limit the threads to a range of reply counts.
  */
+using System;
 using System.Collections.Generic;
 using CommunityServer.Components;
 using CommunityServer.Discussions.Components;
@@ -13,6 +14,9 @@
 	public class ForumThreadQueryBuilder : BaseThreadQueryBuilder
 	{
 		ForumThreadQuery query;
+		// Null leaves that end of the reply range open.
+		int? minimumReplies;
+		int? maximumReplies;
 
 		public ForumThreadQueryBuilder(ThreadQuery query, string databaseOwner)
 			: base(query, databaseOwner)
@@ -21,16 +25,64 @@
 			this.query = (ForumThreadQuery)query;
 		}
 
+		/// <summary>
+		/// Fewest replies a listed thread may have; null, the default, sets no lower limit.
+		/// Set it before the query text is built.
+		/// </summary>
+		public int? MinimumReplies
+		{
+			get { return minimumReplies; }
+			set
+			{
+				CheckReplyCount(value);
+				minimumReplies = value;
+			}
+		}
+
+		/// <summary>
+		/// Most replies a listed thread may have; null, the default, sets no upper limit.
+		/// Set it before the query text is built.
+		/// </summary>
+		public int? MaximumReplies
+		{
+			get { return maximumReplies; }
+			set
+			{
+				CheckReplyCount(value);
+				maximumReplies = value;
+			}
+		}
+
+		private static void CheckReplyCount(int? value)
+		{
+			// A null value compares as false here, so clearing a limit is allowed.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "A reply count cannot be negative.");
+		}
+
 		protected override void AddAditionalTables()
+		{
+			bool hasReplyRange = minimumReplies.HasValue || maximumReplies.HasValue;
+
+			// One join serves both the sort and the reply range; a second would repeat the alias.
+			if (SortsByThreadColumn() || hasReplyRange)
+				sb.AppendFormat(" right join {0}.cs_Threads t on (P.ThreadID = T.ThreadID) ", databaseOwner);
+		}
+
+		/// <summary>
+		/// Tells whether the requested sort needs cs_Threads.
+		/// </summary>
+		private bool SortsByThreadColumn()
 		{
 			switch (query.SortBy)
 			{
 				case SortThreadsBy.TotalReplies:
 				case SortThreadsBy.TotalViews:
 				case SortThreadsBy.AverageRating:
-					// Only these sorts read thread columns, so only they pull in cs_Threads.
-					sb.AppendFormat(" right join {0}.cs_Threads t on (P.ThreadID = T.ThreadID) ", databaseOwner);
-					break;
+					// Only these sorts read thread columns.
+					return true;
+				default:
+					return false;
 			}
 		}
 		protected override void ApplySort()
@@ -106,12 +158,27 @@
 			if (query.OnlyUnindexed)
 				sb.Append(" and P.IsIndexed = 0 ");
 
+			ApplyReplyRange();
+
 			// The forum-type restriction is appended here because ApplyPostType adds nothing.
 			sb.AppendFormat(" and S.ApplicationType = {0} ", (int)ApplicationType.Forum);
 		}
 
 		protected override void ApplyPostType()
 		{
+		}
+
+		/// <summary>
+		/// Limits the threads to the reply range, if either end of it is set.
+		/// </summary>
+		private void ApplyReplyRange()
+		{
+			// Both ends are inclusive, so a maximum of 0 leaves only unanswered threads.
+			if (minimumReplies.HasValue)
+				sb.AppendFormat(" and T.TotalReplies >= {0} ", minimumReplies.Value);
+
+			if (maximumReplies.HasValue)
+				sb.AppendFormat(" and T.TotalReplies <= {0} ", maximumReplies.Value);
 		}
 
 		protected override List<Section> FilterByUserPermission(List<Section> sections)
